A doping target gives no clue about the state of its player unit. Its unit reads as null both before references are linked and after a link that found nothing, and the unit ID that would explain the difference cannot be read from outside. Callers should be able to read that ID at any time and tell "not linked yet" from "no such unit". Code that loads doping targets once the player units are in place should also be able to ask for them already linked. Existing load calls must behave as they do today.

DRDataDopedUnit is a thin record: the constructor receives unit_id, stores it in the private field _unitID, and that is all it knows until LinkDataReferences asks the unit manager for the matching DRDataPlayerUnitBase. Until then Unit is null. That two-step design is sensible, because the doping rows can be read before the units exist, but the class says nothing about which step it has reached.

The awkward part is that null carries two meanings. An object that has never been linked has a null Unit, and so does one that has been linked with an ID for which GetPlayerUnitBase returns null. The first is a matter of load order, the second is a bad row in the data, and they call for different fixes. With _unitID private, a caller cannot even report which unit was wanted.

This matters because the consumers pass Unit straight on. DRDataEnemyUnit returns it for a death drop and already uses null there to mean that no drop exists, and DRRewardDopedUnit hands it to its base constructor. A null from a missing link therefore travels away from the place that could explain it.

I want three facts on the object. UnitID replaces the private field as a property with a protected setter, matching how Unit is declared, so it is readable from construction onwards. IsUnitLinked says whether the lookup has finished. IsUnitMissing is computed from IsUnitLinked and Unit: linked, yet Unit is null. Computing it rather than storing it means it cannot drift from Unit.

I considered a single enum with three states. It would need its own type and a setter that every path has to keep correct, while one stored flag plus one derived property gives the same information. I also considered throwing from LinkDataReferences when nothing is found, but that would turn data that is tolerated today into a failure at link time, which nobody asks for.

The flag has to be set after the lookup, not before it. If GetPlayerUnitBase throws on the first call, Unit is still null and IsUnitLinked stays false, which is the truth. If a later repeat call throws, Unit keeps its earlier value and the flag stays true, which still describes that value. So no reset at the top of the method is needed.

The second half is loading. LoadFromDB only builds objects and adds them to the dictionary, so code that runs it after the units are ready has to arrange the linking of every entry itself. An optional linkReferences parameter, false by default, covers that. The unit manager's existing call, DRDataDopedUnit.LoadFromDB(ref _dopedUnitDict), still compiles and still gets unlinked objects, so nothing changes for it.

The simplest spot for the link call would be right after dopedUnitDict.Add, inside the read loop. I prefer not to do it there. A lookup that throws would reach the catch block and cut the reading short, so later rows would be lost from the dictionary. The lookup may also touch the database, which I would have to check, and running it while the reader is open is an avoidable risk. Collecting the new objects in a list and linking them once the using block has ended avoids both problems. The list also means that only objects from this load are linked, not whatever the dictionary held before, and I need nothing from DRDataDictionary beyond the Add it already offers.

I keep the linking inside the existing try, so a failure is logged with Debug.LogException like every other failure of this method and does not escape to the caller. The consequences need stating in the comment there. If reading fails, the rows already added remain and none of them is linked, because control never reaches the linking loop. If linking fails at one object, all rows are in the dictionary, the earlier objects are linked, and that object and the later ones are not. IsUnitLinked tells a caller which is which.

Take a row with id 3 and unit ID 120, where unit 120 exists. At present new DRDataDopedUnit(3, 120) gives Unit null, and after LinkDataReferences Unit is the player unit. With the new members the fresh object also gives UnitID 120, IsUnitLinked false and IsUnitMissing false, and after linking it gives IsUnitLinked true and IsUnitMissing false. Now take id 4 with unit ID 999, and suppose the manager returns null for it. At present Unit is null before and after, with nothing to tell the moments apart. With the change, the linked object reports UnitID 999, IsUnitLinked true and IsUnitMissing true.

A test should pin down those two objects before and after linking, and also the load itself. Loading without the option must leave every object with IsUnitLinked false, and loading with it must leave every object linked when no lookup throws. A lookup that throws for one row is worth a case of its own: the dictionary should still contain every row. The option only makes sense once the player units are loaded; used too early, a lookup that returns null would mark every row as missing, so the parameter's documentation has to say so.

A subclass could set Unit through its protected setter without going through the link step, and IsUnitLinked would then stay false. I accept that, since the flag describes the lookup, not the value. A target loaded with linking on may later be linked again by whatever general pass exists; that repeats the lookup and replaces Unit, as the comment in LinkDataReferences already says. The header comment and the remarks on Unit need a few more words so that they describe the new state and the new option.

@@ -2,8 +2,13 @@
  * Records which player unit, by ID, is a doping target. LoadFromDB builds one object per
  * doping_units row and stores only the unit ID in each. The DRDataPlayerUnitBase itself is looked
  * up from the unit manager in LinkDataReferences. Unit therefore stays null until that call is
- * made, after the units are loaded.
+ * made, after the units are loaded. LoadFromDB can make the call itself when asked to, once it has
+ * read all rows.
+ *
+ * UnitID is readable from construction on. IsUnitLinked tells whether the lookup has been done, and
+ * IsUnitMissing marks an object whose lookup was done but gave no unit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mono.Data.Sqlite;
 
@@ -16,6 +21,8 @@
 	{
 		/// <summary>
 		/// プレイヤーユニット
+		/// リンク前、または該当するユニットが存在しない場合は null です。
+		/// どちらの状態かは IsUnitLinked と IsUnitMissing で判別できます。
 		/// </summary>
 		public DRDataPlayerUnitBase Unit { get; protected set; }
 
@@ -23,14 +30,28 @@
 		/// <summary>
 		/// ユニットID
 		/// </summary>
-		private long _unitID;
+		public long UnitID { get; protected set; }
+
+		/// <summary>
+		/// プレイヤーユニットの検索が完了しているかどうか
+		/// </summary>
+		public bool IsUnitLinked { get; protected set; }
+
+		/// <summary>
+		/// 検索は完了したが、該当するプレイヤーユニットが存在しなかったかどうか
+		/// リンク前は false を返します。
+		/// </summary>
+		public bool IsUnitMissing
+		{
+			get { return this.IsUnitLinked && this.Unit == null; }
+		}
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public DRDataDopedUnit( long id, long unit_id ) : base( id )
 		{
-			this._unitID = unit_id;
+			this.UnitID = unit_id;
             // InitializeFromDB is empty, so this call sets nothing; Unit is filled only by
             // LinkDataReferences.
             this.InitializeFromDB();
@@ -51,15 +72,26 @@
 			base.LinkDataReferences();
 			// Resolves the stored ID through the unit manager; the result is whatever
 			// GetPlayerUnitBase returns for that ID, and calling again replaces it.
-			this.Unit = DRDataManager.Instance.UnitManager.GetPlayerUnitBase( _unitID );
+			this.Unit = DRDataManager.Instance.UnitManager.GetPlayerUnitBase( this.UnitID );
+			// Set only after the lookup has returned, so that a lookup that throws does not count
+			// as linked.
+			this.IsUnitLinked = true;
 		}
 
         /// <summary>
         /// データベースからデータを読込みます。
         /// </summary>
-        public static void LoadFromDB( ref DRDataDictionary<long, DRDataDopedUnit> dopedUnitDict )
+        /// <param name="dopedUnitDict">読込んだ情報の追加先</param>
+        /// <param name="linkReferences">
+        /// true の場合、全ての行を読込んだ後にリンクデータも構築します。
+        /// プレイヤーユニットの読込みが完了している場合にのみ指定してください。
+        /// </param>
+        public static void LoadFromDB( ref DRDataDictionary<long, DRDataDopedUnit> dopedUnitDict, bool linkReferences = false )
         {
             DRDatabaseManager dbMgr = DRDatabaseManager.Instance;
+
+            // 今回読込んだドーピング対象ユニット
+            List<DRDataDopedUnit> loadedUnits = new List<DRDataDopedUnit>();
 
             try
             {
@@ -88,6 +120,7 @@
 
 							// ドーピング対象ユニットクラスの情報をディクショナリへ追加します。
                             dopedUnitDict.Add( dopedUnit.ID, dopedUnit );
+                            loadedUnits.Add( dopedUnit );
                         }
                     }
                     else
@@ -95,11 +128,21 @@
 					}
                 }
 
+                // Linking waits until the reader is closed and every row is in the dictionary, so
+                // a failing lookup cannot cut the reading short.
+                if( linkReferences )
+                {
+                    foreach( DRDataDopedUnit loadedUnit in loadedUnits )
+                    {
+                        loadedUnit.LinkDataReferences();
+                    }
+                }
             }
             catch( System.Exception e )
             {
                 // A failing query or row is logged here and ends the load; rows already added
-                // remain in the dictionary.
+                // remain in the dictionary, unlinked. A failing link is logged here too: all rows
+                // are kept, but that object and those after it stay unlinked (see IsUnitLinked).
                 Debug.LogException( e );
             }
         }
